The custom match rule for TypeScript indexers can only say which types and parameters it wants, never which it does not want. The return type and value type conditions both test the same type name, so a second condition can only narrow the first. "Every indexer except those of type number" cannot be expressed in a single rule. Let users turn each of the three conditions into an exclusion, independently of the others, from the rule's settings. Existing rules must keep matching exactly as they do now, although the new settings will appear among their conditions, switched off.

The matching code is a chain of three checks, and each one is purely positive. The return type condition must accept the indexer's type name, the value type condition must accept it too, and the parameter condition must accept the first parameter if there is one. The first refusal returns false. Nothing in that chain lets a user say that a match is the reason to stay away from an indexer.

The gap is most obvious in the two type checks. Both pass args.IndexerTypeName to TypeName.IsMatch, and the comment above the second says that both conditions must accept that one name. With two positive conditions on one value, the result is always an intersection. The second condition can repeat the first or narrow it, and that is all. If one of the two could be turned around, the pair would express "this family of types, but not that one", which is a sensible reason to have two conditions on the same name.

A small example shows the limit. Suppose the return type condition is set so that it matches number, and the other two are left as they start. An indexer of type number gets true from TypeName.IsMatch, the negation makes it false, and the method goes on to the next check. An indexer of type string gets false, and the method returns false. A user who wants the opposite, templates for everything but number, has no setting that gives it.

What I want is a flag for each condition that says whether a match accepts or rejects. With the flag off, a match passes and a mismatch rejects, as now. With it on, a match rejects and a mismatch passes. That is an inequality between two booleans, so the decision fits in one private helper, IsAccepted, which returns blnMatches != blnExclude. All three checks then share one reading of the flag, and none of them has its own branch that could drift from the others.

Running the same example through the new lines with the return type flag on, number gives IsAccepted(true, true), which is false, so the indexer is rejected. For string it gives IsAccepted(false, true), which is true, so the checks continue with the value type. With the flag off, the calls are IsAccepted(true, false) and IsAccepted(false, false), giving true and false. Those are the bare match results that the present code acts on, so an untouched rule makes the same decisions.

I considered a separate set of exclusion conditions beside the existing ones. The trouble is the unset state. The fields start as parameterless MatchCondition and ParameterCondition objects, and the default text is "<any>", so a fresh condition probably matches everything. As an exclusion, that would reject every indexer until the user filled it in. I would need some way to recognise an unconfigured condition, and nothing in these lines offers one. A flag that starts as false has no such ambiguity.

Another route is a single switch that inverts the whole rule. It is smaller, but it is the wrong shape. Inverting the conjunction of three conditions accepts an indexer as soon as any one of them fails, which is hard to explain and cannot express "this type but not that key". Three independent flags keep the overall logic a plain "all of these must hold", and each flag affects only the condition it belongs to.

The parameter check needs a decision of its own. Today an indexer with a null or empty parameter list passes it whatever the condition says, because the match is only attempted when Count is above zero. I keep that guard in front of the helper call, so the same indexer still passes when the parameter condition excludes. That reads correctly too: with no parameter present, there is nothing to exclude. Only the first parameter is tested, as now, and I see no reason to widen that here.

One combination deserves a warning. If a user switches on an exclusion and leaves its condition at "<any>", the condition probably matches every name and the rule accepts no indexer with something to test. That is the logical outcome, and quietly ignoring the flag would be more confusing than obeying it. I would rather say so in the setting's description, where a user who wonders why the rule never fires will look. For the parameter flag, the wording has to allow for indexers without a parameter, which still pass.

The flags have to be settings, so they become public boolean properties carrying the Setting, Description and DefaultValue attributes. I mark them as triggers because they decide whether the rule applies at all, and a condition shown without its exclusion would mislead. The comment in the parameter condition's setter says that it uses Index 1 and that the type conditions both use Index 0, so I give the new ones 2, 3 and 4. They then come after the existing conditions and leave their relative order alone. Existing rules will show three more entries, and the task should say as much.

Saved configurations matter here. A rule stored before these settings exist has no value for them, so the fields must start out as false, and the declared default must agree. I use one constant, _ExcludeDefault, both for the field initialisers and for the DefaultValue attributes, so the two cannot disagree. The existing properties keep their names, types and setters, and the setters still wrap the incoming value in a new condition object.

What I have to check is how the settings machinery treats a boolean. These properties carry no editor attribute, because a standard property grid handles booleans by itself, and the stored form is probably just converted to and from text. If the storage turns out to support only particular types, that would need attention outside this class. It does not affect the matching logic, which only reads the fields.

Some comments have to move with the code. The first one in the matching method says that each condition has to pass, and it now needs to say that passing can mean not matching. The one above the value type check says that both conditions must accept the name, and there the useful point is what a mixed pair achieves. The parameter comment should state what happens to an indexer without parameters under an exclusion, since a reader could reasonably guess either way.

A test should first pin the default: with all three flags off, a matching and a non-matching type give the same answers as before. Then each flag goes on alone, checking that the answer flips for that condition and no other. One case should combine a positive return type condition with an excluding value type condition, because both look at the same name. The last should give an indexer with an empty parameter list to a rule whose parameter condition excludes, and expect it to pass when the type checks do.

@@ -25,6 +25,16 @@
         private MatchCondition m_objValueTypeCondition = new MatchCondition();
         private ParameterCondition m_objParameterCondition = new ParameterCondition();
         private MatchCondition m_objReturnTypeCondition = new MatchCondition();
+
+        /// <summary>
+        /// The default for the three exclusion flags below. With it every condition has to match,
+        /// so a rule saved without these settings keeps its behavior.
+        /// </summary>
+        private const bool _ExcludeDefault = false;
+        private bool m_blnExcludeReturnType = _ExcludeDefault;
+        private bool m_blnExcludeValueType = _ExcludeDefault;
+        private bool m_blnExcludeParameter = _ExcludeDefault;
+
         /// <summary>
         /// Every template starts empty, so a new instance adds no text for any tag until the user
         /// enters a template.
@@ -50,30 +60,52 @@
         /// <returns>Indicates if the rule can handle the arguments.</returns>
         protected override bool DoMatch(IndexerRuleArgs args)
         {
-            // Each condition has to pass. The first one that fails rejects the indexer, and the
-            // later checks are not run.
-            if (!TypeName.IsMatch(args.IndexerTypeName, m_objReturnTypeCondition))
+            // Each condition has to pass, either by matching or, when it is set to exclude, by not
+            // matching. The first one that fails rejects the indexer, and the later checks are not
+            // run.
+            if (!IsAccepted(
+                TypeName.IsMatch(args.IndexerTypeName, m_objReturnTypeCondition),
+                m_blnExcludeReturnType))
             {
                 return false;
             }
             
             // This check takes the same type name as the return type check above. Both conditions
-            // must accept that one name.
-            if (!TypeName.IsMatch(args.IndexerTypeName, m_objValueTypeCondition))
+            // must pass for that one name, so excluding with only one of them selects the types
+            // that match the other condition, except those that match the excluding one.
+            if (!IsAccepted(
+                TypeName.IsMatch(args.IndexerTypeName, m_objValueTypeCondition),
+                m_blnExcludeValueType))
             {
                 return false;
             }
 
             // Only the first parameter is tested against the parameter condition. An indexer with
-            // a null or empty parameter list passes this check whatever the condition says.
+            // a null or empty parameter list passes this check whatever the condition says. That
+            // also holds when the condition excludes, because there is no parameter to exclude.
             if (args.Parameters != null && args.Parameters.Count > 0 &&
-                !m_objParameterCondition.Match(args.Parameters[0]))
+                !IsAccepted(
+                    m_objParameterCondition.Match(args.Parameters[0]),
+                    m_blnExcludeParameter))
             {
                 return false;
             }
 
             // Reached only when every configured condition accepted the indexer.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a single condition lets the indexer through.
+        /// </summary>
+        /// <param name="blnMatches">Indicates if the condition matches the indexer.</param>
+        /// <param name="blnExclude">Indicates if the condition is used as an exclusion.</param>
+        /// <returns>
+        /// The match result itself for a normal condition, and its opposite for an exclusion.
+        /// </returns>
+        private static bool IsAccepted(bool blnMatches, bool blnExclude)
+        {
+            return blnMatches != blnExclude;
         }
 
         /// <summary>
@@ -290,6 +322,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the return type condition is an exclusion. If
+        /// so, the rule skips the indexers whose type matches that condition.
+        /// </summary>
+        [Setting(DisplayText = "exclude return type: {0}.", IsTrigger = true, Index = 2)]
+        [Description("Skips indexers that match the return type condition. " +
+            "If that condition is <any>, the rule matches nothing.")]
+        [DefaultValue(_ExcludeDefault)]
+        public bool ExcludeReturnType
+        {
+            get
+            {
+                return m_blnExcludeReturnType;
+            }
+            set
+            {
+                m_blnExcludeReturnType = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value type of the condition.
         /// </summary>
         [Setting(DisplayText = "value type {0}.", IsTrigger = true, Index = 0)]
@@ -310,6 +362,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the value type condition is an exclusion. If
+        /// so, the rule skips the indexers whose type matches that condition.
+        /// </summary>
+        [Setting(DisplayText = "exclude value type: {0}.", IsTrigger = true, Index = 3)]
+        [Description("Skips indexers that match the value type condition. " +
+            "If that condition is <any>, the rule matches nothing.")]
+        [DefaultValue(_ExcludeDefault)]
+        public bool ExcludeValueType
+        {
+            get
+            {
+                return m_blnExcludeValueType;
+            }
+            set
+            {
+                m_blnExcludeValueType = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter condition.
         /// </summary>
         [Setting(DisplayText = "parameter: {0}.", IsTrigger = true, Index = 1)]
@@ -329,5 +401,25 @@
                 m_objParameterCondition = new ParameterCondition(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the parameter condition is an exclusion. If so,
+        /// the rule skips the indexers whose first parameter matches that condition.
+        /// </summary>
+        [Setting(DisplayText = "exclude parameter: {0}.", IsTrigger = true, Index = 4)]
+        [Description("Skips indexers that match the parameter condition. " +
+            "If that condition is <any>, the rule matches no indexer that has a parameter.")]
+        [DefaultValue(_ExcludeDefault)]
+        public bool ExcludeParameter
+        {
+            get
+            {
+                return m_blnExcludeParameter;
+            }
+            set
+            {
+                m_blnExcludeParameter = value;
+            }
+        }
     }
 }
